Every read of Size on a function object's general info parses the value and builds a new string again, even when nothing has changed. Repeated reads should cost almost nothing, because reports can cover many objects. The text returned must stay the same.

The Size getter does its full work on every call. It checks _size for blank text, runs int.TryParse on it, and concatenates " bytes" into a new string. The first read of a large number also writes the grouped digits back into _size, but that only spares later reads the formatting. The parse still runs and now fails, and the concatenation still allocates. A number below 1000 gains no separator, so it is parsed and formatted again on every read.

I want to keep the finished text in its own field, _sizeText, and return it directly once it exists. The setter clears it, so a newly assigned size is never answered with the previous text. Building the text in the setter would also work, but it would do the formatting for sizes nobody reads, and it would pick the culture at assignment instead of at first read. Building it on the first read keeps that timing as it is. It also lets _size keep the raw value it was given, so the getter no longer depends on a failed parse to recognise its own output. Calling ToString on the int with the same #,###0 pattern gives the same digits as string.Format, without boxing the number.

Take "1234567" in a culture that groups with commas. Today the first read returns "1,234,567 bytes", and the second read tries to parse "1,234,567", fails, and builds an equal string again. With the new lines, the first read returns the same text and the second returns the stored string without parsing. For "512", today's getter parses and formats on each read, while the new one does so once and then returns "512 bytes" from the field.

Null or blank input still gives an empty string. I leave that case out of _sizeText, since it costs only the blank check and allocates nothing. Text that is not a number, or is beyond int range, still gets " bytes" appended unchanged. A test should read Size twice and expect equal text, then assign another value after a read and expect the new text. It should also assign null after a read and expect an empty string.

@@ -15,6 +15,8 @@
         #region Members
         private string _lastUpdate;
         private string _size;
+        // Text returned by Size, kept from the first read until the size is set again.
+        private string _sizeText;
         #endregion
 
         #region Reportable
@@ -35,17 +37,21 @@
         {
             get
             {
-                // A numeric size is reformatted with group separators and stored back: "1234567"
-                // becomes "1,234,567 bytes" in a culture using commas. The stored text then fails
-                // int.TryParse, so later reads return it unchanged. Non-numeric text, or values
+                if (_sizeText != null)
+                    return _sizeText;
+
+                // A numeric size is formatted with group separators: "1234567" becomes
+                // "1,234,567 bytes" in a culture using commas. Non-numeric text, or values
                 // beyond int range, get " bytes" appended as is. Null or blank gives an empty
                 // string.
                 if (!string.IsNullOrWhiteSpace(_size))
                 {
                     int size = 0;
                     if (int.TryParse(_size, out size))
-                        _size = string.Format("{0:#,###0}", Convert.ToInt32(size));
-                    return _size + " bytes";
+                        _sizeText = size.ToString("#,###0") + " bytes";
+                    else
+                        _sizeText = _size + " bytes";
+                    return _sizeText;
                 }
                 else
                 {
@@ -55,6 +61,7 @@
             set
             {
                 _size = value;
+                _sizeText = null;
             }
         }
 
